The sword's sweep depends on frame timing. The spin angle is built up frame by frame, and any frame that straddles the start or end of the spin counts either whole or not at all. With the same durations and speed, the blade can therefore turn too far or not far enough, and it stops at a different angle on a slow machine than on a fast one. Players need an attack they can learn. A full spin should always cover the configured speed times the configured spin duration, with the extend and shrink motion looking as it does today.

The three branches in the update do two different kinds of work. Extension and shrink derive the blade's scale directly from `_sequenceTime`, so whichever moment a frame lands on, the scale is right for that moment. The spin branch is different: it adds `_spinSpeed * Time.deltaTime * _directionMod` to `_rotation.z` each time it runs. The angle is therefore a sum over the frames that happened to fall into that branch, and not a function of where the sequence is.

That sum goes wrong at both boundaries. The first frame in the spin branch adds its whole delta, even if most of that delta was spent extending. The first frame in the shrink branch adds nothing, even if most of its delta belonged to the spin. The two errors have opposite signs but rarely cancel, because they depend on how frames line up with `_extendDuration` and `_extendDuration + _spinDuration`.

Concrete values make this clear. Take an extend of 0.5, a spin of 2, a speed of 180 and a positive direction, so the intended sweep is 360 degrees. With a steady delta of 0.25, the frame at 0.5 is not below `_extendDuration`, so it spins, and the frame at 2.5 is not above 2.5, so it spins too. That is nine frames of 45 degrees, or 405. With a delta of 0.45, only the frames at 0.9, 1.35, 1.8 and 2.25 spin, which gives 324.

A single long frame is worse still. If the sequence is at 0.4 and the next frame lands at 2.7, the spin branch never runs, and the blade starts shrinking at the angle it was triggered with. For an enemy attack the sweep is what a player reads and dodges, so an error that grows with the frame time is the wrong kind of variation.

The fix is to treat the angle the way the scale is already treated. I keep only the random starting angle as state, in `_startAngle`, and compute the current angle from the time. `GetAngle` takes the time past `_extendDuration`, clamps it between zero and `_spinDuration`, and multiplies it by speed and direction. During extension the clamp gives zero, so the blade holds its starting angle; during shrink it gives the full spin duration, so the blade holds its final angle.

With the same numbers, the new lines give an offset of 0 at time 0.5 and 360 at time 2.5, whatever the delta. In the 0.45 case the frame at 2.25 shows 315 degrees, and the shrink frame at 2.7 shows 360. After the jump from 0.4 to 2.7 the angle is also the starting angle plus 360. In-between frames still land on different samples, but they all sample the same motion.

I considered keeping the running sum and correcting only the two boundary frames, by adding the part of the delta that overlaps the spin window. That works, but it needs the previous time as well as the current one, and it keeps a total that can drift. Moving the sequence to a fixed timestep would only make the error constant, not remove it, and it would change how smoothly the blade moves. Evaluating from the time is shorter and matches what the scale code already does.

Since the angle no longer needs its own branch, the remaining branches only decide how far out the blade is. I put that in `GetExtension`, which returns 0 for `_startingScale` and 1 for `_endingScale`, keeping the same strict comparisons at both ends. The shrink used to interpolate from the ending scale to the starting scale; it now runs the same interpolation as the extension with the fraction reversed. With a starting y of 0 and an ending y of 4, time 0.25 gives 2 and time 2.75 gives 2, before and after, apart from possible floating-point rounding.

Every branch also repeats the rule that the blade's local y offset equals its y scale. I move that into `SetBladeScale`, so the rule and its comment live in one place. Hiding the blade can use it as well: a zero scale gives a zero offset, which is exactly what `Reset` sets by hand today. At trigger time I set only the pivot rotation, as now, because applying a full pose there could show the blade at its starting scale earlier than it appears today.

A zero `_extendDuration` deserves a check because both fractions divide by it. The extension test is strict, so a time of zero or more never enters that division. If the shrink division is reached, it divides a positive number by zero, and the clamp turns the infinite result into 1, so the extension is 0. Inside the spin window the blade is simply fully out.

One side effect matters to anyone tuning values in the inspector. Changing `_spinSpeed` during a spin used to affect only later frames; now it rescales the whole angle covered so far, so the blade jumps to where the new speed would have put it. I accept that, because the next trigger is consistent either way. The serialized names stay as they are, so prefab values should keep loading. The enemy pattern code fetches the component and calls `TriggerSword()` without arguments, and that call keeps working unchanged.

A test should pin the final sweep. Stepping the sequence with deltas of 0.25 and 0.45 into the shrink phase should leave the pivot at the starting angle plus or minus 360 degrees in both cases, and a speed such as 100 is a better choice there, since a full turn would hide errors of whole turns. It should also check that the angle holds still during extension and shrink, that both random directions mirror each other, and that scale and offset match at the middle of each phase.

@@ -3,6 +3,9 @@
  * _endingScale over _extendDuration, spins around the pivot for _spinDuration, and shrinks back
  * over another _extendDuration. Reset then hides it at zero scale. The spin direction and a
  * starting angle of 0 or 180 degrees are picked at random on each trigger.
+ *
+ * The pose is worked out from the time since the trigger alone, so a full spin always covers
+ * _spinSpeed * _spinDuration degrees, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -22,11 +25,12 @@
     [SerializeField] private float _spinDuration;
 
     [Space]
+    // In degrees per second; the direction is picked on each trigger.
     [SerializeField] private float _spinSpeed;
 
     private bool _isLive;
     private float _sequenceTime;
-    private Vector3 _rotation;
+    private float _startAngle;
     private float _directionMod;
     private void Start() {
         Reset();
@@ -39,9 +43,8 @@
         // time.
         _directionMod = UnityEngine.Random.Range(0, 100) > 50 ? 1f : -1f;
 
-        float originalRotation = UnityEngine.Random.Range(0, 100) > 50 ? 0f : 180f;
-        _rotation = new Vector3(0f, 0f, originalRotation);
-        _pivotPoint.transform.localRotation = Quaternion.Euler(_rotation);
+        _startAngle = UnityEngine.Random.Range(0, 100) > 50 ? 0f : 180f;
+        _pivotPoint.transform.localRotation = Quaternion.Euler(0f, 0f, _startAngle);
     }
 
     private void Update() {
@@ -57,39 +60,22 @@
             return;
         }
 
-        // Blade extension
-        if(_sequenceTime < _extendDuration) {
-            Vector3 scale = Vector3.Lerp(_startingScale, _endingScale, Mathf.Clamp01(_sequenceTime / _extendDuration));
-            _blade.transform.localScale = scale;
-            // The blade's local y offset equals its y scale, so it moves outward from the pivot as
-            // it grows.
-            _blade.transform.localPosition = new Vector3(0f, scale.y, 0f);
-        // Blade shrink
-        } else if(_sequenceTime > _extendDuration + _spinDuration) {
-            float lerpTime = Mathf.Clamp01((_sequenceTime - _extendDuration - _spinDuration) / _extendDuration);
-            Vector3 scale = Vector3.Lerp(_endingScale, _startingScale, lerpTime);
-            _blade.transform.localScale = scale;
-
-            _blade.transform.localPosition = new Vector3(0f, scale.y, 0f);
-
-        // Blade spin
-        } else {
-            _blade.transform.localScale =_endingScale;
-            _blade.transform.localPosition = new Vector3(0f, _endingScale.y, 0f);
-            // _spinSpeed is in degrees per second, signed by the random direction. The angle is
-            // applied to the pivot below in every phase.
-            _rotation.z += _spinSpeed * Time.deltaTime * _directionMod;
-
-        }
-        _pivotPoint.transform.localRotation = Quaternion.Euler(_rotation);
+        SetBladeScale(Vector3.Lerp(_startingScale, _endingScale, GetExtension(_sequenceTime)));
+        _pivotPoint.transform.localRotation = Quaternion.Euler(0f, 0f, GetAngle(_sequenceTime));
     }
 
     private void Reset() {
         _isLive = false;
         // Zero scale hides the blade until the next trigger; Start calls this so the blade begins
         // hidden.
-        _blade.transform.localScale = Vector3.zero;
-        _blade.transform.localPosition = Vector3.zero;
+        SetBladeScale(Vector3.zero);
+    }
+
+    private void SetBladeScale(Vector3 scale) {
+        _blade.transform.localScale = scale;
+        // The blade's local y offset equals its y scale, so it moves outward from the pivot as
+        // it grows.
+        _blade.transform.localPosition = new Vector3(0f, scale.y, 0f);
     }
 
     private void OnDrawGizmos() {
@@ -101,4 +87,28 @@
             return;
         }
     }
+
+    // How far out the blade is at the given time: 0 is _startingScale, 1 is _endingScale.
+    private float GetExtension(float time) {
+        // Blade extension
+        if (time < _extendDuration) {
+            return Mathf.Clamp01(time / _extendDuration);
+        }
+
+        // Blade shrink
+        float shrinkStart = _extendDuration + _spinDuration;
+        if (time > shrinkStart) {
+            return 1f - Mathf.Clamp01((time - shrinkStart) / _extendDuration);
+        }
+
+        // Blade spin
+        return 1f;
+    }
+
+    // The pivot's z angle at the given time. The clamp holds the starting angle while the blade
+    // extends and the final angle while it shrinks.
+    private float GetAngle(float time) {
+        float timeSpinning = Mathf.Clamp(time - _extendDuration, 0f, _spinDuration);
+        return _startAngle + _spinSpeed * timeSpinning * _directionMod;
+    }
 }
